Tidy the energy skill handling in UIBattlePetComponent. The slot keeps its own copies of the skill's start CD, CD and cost alongside the skill data, divides stored CD values by 100 in five separate places, and spells out the same cooldown wait three times. The ready check and the skill-on effect are also longer than the decisions they make. Anyone changing how the cooldown works has to find every copy and keep them in step. We want each of these rules stated once, with cooldown lengths, energy threshold and effect visibility exactly as they are today.

_BindEnergySkill takes the skill from Servant.SpecialSkill.Data into _energySkill, then copies StartCD, CD and CostValue into _energySkillStartCD, _energySkillCD and _energySkillCost, so the energy skill state in this class is stored twice. The slot already holds the object those numbers come from, so the copies add nothing except a second thing to keep right. The cost shows this best: it is copied at bind time, yet the check that compares the HUD's energy against it goes straight to _energySkill.CostValue and ignores the copy.

The second duplication is the unit conversion. Stored CD values are hundredths of what CDManager expects, and the division by 100.0f is written out when the CD item is initialised, in the opening wait, in the regular wait, and twice more in the public CD method, once for the comparison and once for the wait. Only the comment in _BindEnergySkill really explains the rule. A new cooldown path that forgets the division would wait a hundred times too long, and nothing in the surrounding code would make that obvious.

The third is the wait itself. Three methods call CDManager.Instance.ExecWait with the same pet ID, the same skill ID cast and passed twice, and the same two trailing zeros. The only real difference between them is the length. I want that difference to be all a reader sees, so I put the call in one private method that takes the stored CD value, and the conversion in another small one beside it.

I let the wait method take the stored value instead of the converted one. That way StartEnergySkillStartCD and StartEnergySkillCD simply hand over _energySkill.StartCD and _energySkill.CD, and no caller has to remember to convert first. The conversion still has to stand on its own, because the CD item needs it at bind time and StartEnergySkillPublicCD needs it for its comparison with CurCDTime. Folding it into the wait method alone would leave two of the five divisions where they are.

The alternative the code suggests is to keep the fields and store them already divided. That would remove some of the divisions, but it keeps the copies, and a field called _energySkillCD holding a different unit from _energySkill.CD invites mistakes. Reading from _energySkill at the point of use is simpler. It gives the same numbers as long as the loaded skill data is not altered after the bind, which is probably true of table data but worth a quick check.

In numbers, a skill with a CD of 500 gives 500 / 100.0f, so 5, both for the CD item and for the regular wait. A StartCD of 250 gives an opening wait of 2.5. Under the new lines the same 500 and 250 pass through the shared conversion and come out as 5 and 2.5. For the public CD, a value of 150 becomes 1.5: a CurCDTime of 1.5 still restarts the wait because the comparison is less than or equal, and a CurCDTime of 3 still leaves it alone. I keep that comparison operator exactly as it is.

The ready check also shrinks. Today it fills the field _isEnergySkillActive through an if and an else, then passes that field on in the very next statement. The value never needs to outlive the method, so a local is enough, and the two branches collapse into one condition. The null test has to stay on the left of the &&, so that a slot with no bound skill yields false without touching the HUD or CostValue, just as the else branch does now. With a cost of 300, an energy of 250 gives false and 300 gives true, before and after.

The skill-on effect has the same shape. Both branches test _energySkillOnEffect for null, one to switch it on and the other to switch it off. Testing for null once and passing the condition to SetActive says the same thing. Before the battle starts, _battleStart is false and the effect goes off; after it starts, the effect follows IsEnableReleaseSkill. One small difference is that a slot without an effect object no longer asks the template at all. The answer would go nowhere in that case, and the method reads as a plain query, though I want to confirm that it changes nothing inside the template.

Failure behaviour matters too, since these start methods are public and could be called on a slot that has no skill yet. At present such a call fails when it reads _energySkill.ID; afterwards it fails on the same null reference, only reached through StartCD or CD first. I do not add a guard, because that would hide a wrong call order and change what callers see. Instead, the comment on the wait method says that the data has to be set beforehand.

Nothing changes for the rest of the program. The HUD creates the EnergySkill template and assigns the effect object before it adds references to the slot, and neither of those members is touched. The three start methods and CheckEnergySkillActive keep their names and signatures, and StartEnergySkillCD still sends GuideFinishHK after its wait. Everything that goes away is a private field, so the compiler will point at any reader I overlook.

Types deserve a moment's attention. StartCD and CD are assigned to float fields today, so whatever implicit conversion applies there applies equally when they are passed to a float parameter. The skill ID keeps its explicit cast to uint; I only hold it in a local, because ExecWait wants it twice. The division remains a float division by 100.0f, so an odd value such as 155 still gives 1.55 and is not truncated.

A test should pin the lengths handed to CDManager for the opening, regular and public waits, using values that do not divide evenly by 100. It should also cover the public CD boundary where the remaining time equals the public value, the energy threshold at exactly the cost and just below it, and the effect staying hidden before the battle starts even when the skill could be released.

@@ -89,11 +89,7 @@
     private UISprite _frame;
 
     private UISkillCDTemplate _energySkillCDTemplate;                        // 技能施法模板————CD时间
-    private int _energySkillCost;                                                   // 技能能量消耗
     private SpellStruct3 _energySkill;
-    private float _energySkillStartCD;
-    private float _energySkillCD;
-    private bool _isEnergySkillActive;
     private bool _battleStart;                                                 //开局前能量加1000所以技能是激活状态，这里会影响开局激活按钮不正常
     private GameObject _energySkillOnEffect;                              //技能激活效果
     private GameBattleEntity _kEntity;
@@ -535,18 +531,13 @@
         // The energy skill is always the servant's special skill, read through the Servant
         // property.
         _energySkill = Servant.SpecialSkill.Data;
-        _energySkillStartCD = _energySkill.StartCD;
-        _energySkillCD = _energySkill.CD;
         SKillCDItem temp = new SKillCDItem();
-        // Stored CD values are divided by 100 before they reach CDManager, e.g. a CD of 500
-        // becomes 5.
-        temp.Init(_petID, (uint)_energySkill.ID, _energySkillCD / 100.0f);
+        temp.Init(_petID, (uint)_energySkill.ID, _ToCDTime(_energySkill.CD));
         // Adds the CD item to CDManager only when GetItem does not report a match for this pet and
         // skill.
         if (!CDManager.Instance.GetItem(temp, ref temp))
             CDManager.Instance.Add(temp);
         _energySkillCDTemplate.SetData(_petID, _energySkill, 0, temp);
-        _energySkillCost = _energySkill.CostValue;
 
         // 刷新图标
 
@@ -556,15 +547,37 @@
         _kEntity.BattleEntityAddSkill(_energySkill.ID);
     }
 
+    /// <summary>
+    /// Converts a stored CD value to the time that CDManager and the CD template work in. Stored
+    /// values are divided by 100, e.g. a CD of 500 becomes 5.
+    /// </summary>
+    /// <param name="storedCD"></param>
+    /// <returns></returns>
+    private static float _ToCDTime(float storedCD)
+    {
+        return storedCD / 100.0f;
+    }
+
+    /// <summary>
+    /// Starts a wait on this slot's energy skill. The argument is the stored CD value, not yet
+    /// divided by 100. SetData must have run before, because it binds the skill.
+    /// </summary>
+    /// <param name="storedCD"></param>
+    private void _ExecEnergySkillWait(float storedCD)
+    {
+        uint skillID = (uint)_energySkill.ID;
+        CDManager.Instance.ExecWait(_petID, skillID, skillID, _ToCDTime(storedCD), 0, 0);
+    }
+
     public void StartEnergySkillStartCD()
     {
-        // Starts the opening wait from StartCD, scaled by 1/100 like the regular CD.
-        CDManager.Instance.ExecWait(_petID, (uint)_energySkill.ID, (uint)_energySkill.ID, _energySkillStartCD / 100.0f, 0, 0);
+        // The opening wait uses StartCD instead of the regular CD.
+        _ExecEnergySkillWait(_energySkill.StartCD);
     }
 
     public void StartEnergySkillCD()
     {
-        CDManager.Instance.ExecWait(_petID, (uint)_energySkill.ID, (uint)_energySkill.ID, _energySkillCD / 100.0f, 0, 0);
+        _ExecEnergySkillWait(_energySkill.CD);
 
         // Also sends the FSM event "GuideFinishHK" each time the skill's regular CD starts.
         LevelMainLogicModule.SendLevelFsmEvent("GuideFinishHK");
@@ -576,8 +589,10 @@
         // Restarts the wait only when the template's remaining time is at most the public value.
         // For example, a public CD of 150 gives 1.5, and a CurCDTime of 3 leaves the wait
         // untouched.
-        if (_energySkillCDTemplate.CurCDTime <= publicCD / 100.0f )
-            CDManager.Instance.ExecWait(_petID, (uint)_energySkill.ID, (uint)_energySkill.ID, publicCD / 100.0f, 0, 0);
+        if (_energySkillCDTemplate.CurCDTime <= _ToCDTime(publicCD))
+        {
+            _ExecEnergySkillWait(publicCD);
+        }
     }
 
     public void CheckEnergySkillActive()
@@ -592,18 +607,12 @@
         }
 
         // 判断能量是否激活
-        if (_energySkill != null)
-        {
-            // Active when the HUD's energy reaches the cost, e.g. a cost of 300 with 250 energy
-            // stays inactive.
-            _isEnergySkillActive = (AllWndInstance.Instance.BattleWndInstance.HudComp.ToEnergyPoint >= _energySkill.CostValue);
-        }
-        else
-        {
-            _isEnergySkillActive = false;
-        }
+        // Active when the HUD's energy reaches the cost, e.g. a cost of 300 with 250 energy stays
+        // inactive. A slot without a bound skill is never active.
+        bool isActive = _energySkill != null &&
+            AllWndInstance.Instance.BattleWndInstance.HudComp.ToEnergyPoint >= _energySkill.CostValue;
         // 显示能量激活
-        _SetEnergySkillActive(_isEnergySkillActive);
+        _SetEnergySkillActive(isActive);
     }
 
     /// <summary>
@@ -622,13 +631,9 @@
         }
 
         // 判断按钮是否可用， 不可用就 ！！！ 不显示 !!!（正确逻辑为显示置灰） 
-        if (_battleStart && _energySkillCDTemplate.IsEnableReleaseSkill() && _energySkillOnEffect != null)
-        {
-            _energySkillOnEffect.SetActive(true);
-        }
-        else if (_energySkillOnEffect != null)
-        {
-            _energySkillOnEffect.SetActive(false);
+        if (_energySkillOnEffect != null)
+        {
+            _energySkillOnEffect.SetActive(_battleStart && _energySkillCDTemplate.IsEnableReleaseSkill());
         }
     }
 
